The example program spells out the key path "config/app" twice, once when writing the sample tree and again when reading it back. It also builds the settings document twice with the literal application name "TortabexExample", and the settings round trip sits inline at the end of an already long Main. If one copy of a literal is changed and the other is not, the program quietly writes to one place and reads from another. Each name should be defined once and the settings step should stand apart. The printed output must stay exactly as it is today.

Main does three jobs in one long run. It creates the database and writes a tree under "config/app". It checks and reloads the file, opens "config/app" again to print everything back and tries a write that should be refused. Last, it opens an ApplicationConfigurationDocument twice under the name "TortabexExample" in the database file's folder, once to set and commit the theme and once to read it back. Each of these shared names is written as a separate literal at each place it is used.

That copying is the weakness here. The write half and the read half must agree on the key path for the example to show anything. With two literals, changing one and not the other would not cause a failure: Child would probably just create or find a different, empty key, and the read-back would print empty values. The same goes for the two settings constructions. The second one only finds the theme if it uses the same application name and the same folder as the first. Since this file is meant to be read as documentation of the API, the agreement should be visible once, not inferred by comparing strings.

I plan to put two constants at the top of the class, AppPath for "config/app" and SettingsName for "TortabexExample". Next to them go two small helpers. OpenApp takes an IDatabase and returns db.RootKey.Child(AppPath). Both existing lookups already assign that call to an IEntry, so the return type is settled by what the file does today. OpenSettings takes the folder and the boolean and constructs the document with SettingsName. Both Child lookups then become calls to OpenApp(db). The settings round trip moves into its own method, RoundTripSettings(folder), which opens the document through OpenSettings both times. Main ends by computing the folder exactly as before, calling that method and returning 0.

I name the boolean parameter readOnly. The existing comment says the document is opened with false to set and commit, then with true to read back. The database's own Load(file, true) is followed by a write that is expected to throw ReadOnlyException, so the flag is probably a read-only switch in both APIs. That comment moves into RoundTripSettings beside the two OpenSettings calls, where it still describes the code accurately.

I thought about going further and pulling the write block and the read block into their own methods too. Main would then read as an outline. But that mostly moves working lines around without removing any duplication, and it spreads the walkthrough over more methods than a reader needs to follow. The settings step is different. It is self-contained, it depends only on the folder, and its two constructions are the duplication being removed, so giving it a method makes the pairing clear. I also considered holding app["logo"] and app.Property("owner") in locals in the read-back, since each is looked up more than once. I left them alone. Their return types are not pinned down by anything in this file, and the lookups do not risk drifting apart the way the literals do.

Behaviour has to stay the same, and it does. OpenApp(db) evaluates exactly db.RootKey.Child("config/app"). OpenSettings(folder, false) evaluates exactly new ApplicationConfigurationDocument("TortabexExample", false, folder), and likewise with true. For a run with no arguments, file is "example.tdb". The folder is the working directory's full path, the theme is written as "dark", and the last line printed is "Settings theme = dark", the same as before. With the path argument "data/x.tdb", the folder becomes the full path of "data". Both settings constructions still receive that same folder, now through one parameter instead of directly from the local. The order of operations is unchanged: the commit and close of the writable document happen before the read-only one is opened.

The edge cases stay as they were. An exception other than ReadOnlyException still ends the program from inside Main. Any exception thrown by the settings document now propagates out of RoundTripSettings, then through Main, exactly as it used to propagate straight out of Main. The helpers are private statics of Program and nothing else in the program refers to this class, so no outside name changes. The comment at the top of the file still describes the walkthrough correctly, including the settings kept in the database file's folder.

There is no test project for this example, so the check is to run it before and after and compare the console output line by line. The lines that matter are the config/app value, version, port, started, the owner property path and value, indexed node 0, the blob text, the dates, and the "Write refused" line, followed by "Settings theme = dark". If any of those changed to an empty value, the key path or settings name would have drifted, and that is exactly what the constants are there to prevent.

@@ -19,6 +19,21 @@
     /// </summary>
     class Program
     {
+        // Key under the root that holds the sample tree, both when writing and when reading back.
+        const string AppPath = "config/app";
+        // Application name under which the settings document is stored.
+        const string SettingsName = "TortabexExample";
+
+        static IEntry OpenApp(IDatabase db)
+        {
+            return db.RootKey.Child(AppPath);
+        }
+
+        static ApplicationConfigurationDocument OpenSettings(string folder, bool readOnly)
+        {
+            return new ApplicationConfigurationDocument(SettingsName, readOnly, folder);
+        }
+
         static int Main(string[] args)
         {
             // The first argument names the database file; without one it is example.tdb in the
@@ -26,7 +41,7 @@
             string file = args.Length > 0 ? args[0] : "example.tdb";
 
             IDatabase db = TortabexDatabase.Create(file, true);
-            IEntry app = db.RootKey.Child("config/app");
+            IEntry app = OpenApp(db);
             app.ValueField.Value = "My application";
             app["version"].setValue(new Version(1, 2, 3));
             app["port"].setValue(8080);
@@ -44,7 +59,7 @@
             Console.WriteLine("IsValidFile: " + TortabexDatabase.IsValidFile(file, out reason));
 
             db = TortabexDatabase.Load(file, true);
-            app = db.RootKey.Child("config/app");
+            app = OpenApp(db);
             Console.WriteLine(app.FullPath + " = " + app.ValueField.Value);
             Console.WriteLine("  version = " + app["version"].getValue<Version>());
             Console.WriteLine("  port = " + app["port"].getValue<int>());
@@ -72,15 +87,23 @@
 
             // An object model over a database: an application settings file beside the database file.
             string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            RoundTripSettings(folder);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one setting to the application settings document in the given folder and reads it back.
+        /// </summary>
+        static void RoundTripSettings(string folder)
+        {
             // Opened with false to set and commit the theme, then again with true to read it back.
-            ApplicationConfigurationDocument settings = new ApplicationConfigurationDocument("TortabexExample", false, folder);
+            ApplicationConfigurationDocument settings = OpenSettings(folder, false);
             settings.ContentKey["theme"].setValue("dark");
             settings.Commit();
             settings.Close();
-            settings = new ApplicationConfigurationDocument("TortabexExample", true, folder);
+            settings = OpenSettings(folder, true);
             Console.WriteLine("Settings theme = " + settings.ContentKey["theme"].getValue<string>());
             settings.Close();
-            return 0;
         }
     }
 }
